The description beside a code box can belong to a different code. After a successful lookup, changing the code without pressing Enter leaves the old description in place, so a screen that takes a filled description as proof of a valid record can save a code nobody looked up. The description should only ever stand for the code currently in the box, and go blank as soon as that code changes. Text that cannot be a code (too large, not a whole number, zero or negative) should read as 0 and be reported as not found, never raise an exception.

The owning screens learn two things from this pair of boxes: Valor gives the code, and a filled Descricao says that a lookup succeeded. The header comment states that contract outright. It only holds if the description always describes the code beside it, and at present nothing keeps the two together after the lookup has finished.

The cause is in the constructor. The only handler on the code box is KeyDown, which calls Buscar on Keys.Return, and the comment above it admits that typing alone does not update Descricao. For a first lookup that is harmless, because the description starts out empty. After a lookup or a Preencher it is not, because the old description survives any later typing.

Take a code box holding "5" with the description "Banco A". The user types a 7 after it and goes straight to saving. Today Valor returns 57 while Descricao.Text is still "Banco A". The current-account screen tests campoBanco.Descricao.Text for emptiness and stores campoBanco.Valor in the entity, so it accepts 57 although nobody looked that bank up. With the description emptied on the change, Valor is still 57 but Descricao.Text is "", and the same emptiness test catches it until Enter confirms the new code.

A cancelled consultation has the same flaw. If the user erases the 5 and presses Enter, the consultation opens where a type was given, and closing it without a choice gives a code of 0 and returns early. Today that leaves an empty code beside "Banco A". Once the erasing itself empties the description, both boxes are blank at that return, and the comment there can say so.

I want the blanking tied to TextChanged on the code box, since that covers typing, pasting, deleting and assignments from code alike. Running the lookup on every change would query for each digit and raise the not-found alert halfway through a number. Running it when focus leaves would open message boxes while the user is heading for another control. Enter stays the only trigger for a lookup, and a change merely withdraws the previous answer.

That choice makes the order of assignments matter. Preencher writes Codigo.Text first and Descricao.Text second, so the description it receives lands after the blanking and survives. Buscar also puts the consulted code in the box before it fetches the description. Neither needs reordering, but the dependency is easy to break by accident, so Preencher deserves a comment about it. Any screen that assigns the two boxes directly in the opposite order would lose its description; the screens I know of go through Preencher, but that still has to be checked.

The second gap is in how the text becomes a number. Both Valor and Buscar ask UtilitarioNumerico.IsNumeric and then call long.Parse, which trusts that everything the first accepts the second can convert. A run of twenty nines probably passes as numeric, yet it is beyond the largest long, 9223372036854775807, so long.Parse would throw an OverflowException from a property getter or a key handler. If IsNumeric also accepts decimals, "1,5" would end in a FormatException. With a checked conversion, both texts give a Valor of 0 and the ordinary "Registro não encontrado" alert, without obterDescricao being called.

I keep IsNumeric in front of long.TryParse instead of replacing it. Whatever it rejects today must still be rejected, and TryParse on its own might accept forms that IsNumeric turns down. Both conditions belong in one private helper, because Valor and Buscar must agree on what a code is. The helper also requires the number to be above zero. Preencher already clears both boxes for 0 or less, and the consultation uses 0 for no choice, so looking up "0" or "-3" has no meaning here. The visible difference is that a negative text, if IsNumeric lets it through, now reads as 0 in Valor instead of as itself, and the delegate is never asked about it.

One cost is that a user who adds a digit and then deletes it again has to press Enter once more, even though the code is back to what it was. Remembering the last confirmed pair and restoring it would avoid that, but it adds state that can itself go out of date, and one extra Enter is cheap. I accept the simpler rule.

Tests should pin down that Preencher(5, "Banco A") shows both values, that setting Codigo.Text to "57" afterwards empties Descricao while Valor is 57, and that calling Preencher again with the same code and a new description shows the new one. For the conversion, Valor should be 0 for "", "abc", "0", "-3" and twenty nines, and 12 for "12". A lookup with a delegate that counts its calls should show none for those unusable texts, though the alert box probably makes that part awkward to automate.

@@ -2,9 +2,13 @@
  * Pairs a code box with a read-only description box for choosing a record of another registration.
  * Pressing Enter in the code box calls Buscar, which first opens a consultation when the box is
  * empty and a consultation type was given, then asks the obterDescricao delegate for the
- * description of the code. A null description counts as not found and clears both boxes. The
- * owning screen reads Valor to get the code and checks Descricao to know whether a lookup
- * succeeded.
+ * description of the code. A null description counts as not found and clears both boxes, and so
+ * does text that cannot be a code: not numeric, too large for a long, or not above zero.
+ *
+ * The description always belongs to the code in the box. Any change to the code empties the
+ * description until the next lookup or Preencher, so a code that was edited after a lookup does
+ * not pass for a confirmed one. The owning screen reads Valor to get the code and checks
+ * Descricao to know whether a lookup succeeded for that code.
  */
 using GalraRex.CIH_WinForms.Consultas;
 using GalraRex.DominioProblema.Consultas;
@@ -34,14 +38,37 @@
             this.obterDescricao = obterDescricao;
             Codigo = new TextBox { TextAlign = HorizontalAlignment.Right };
             Descricao = new TextBox { ReadOnly = true, TabStop = false, Width = 300 };
-            // Enter is the only trigger for the lookup; typing alone does not update Descricao.
+            // The description was obtained for the previous text, so it is no longer valid once
+            // the code changes, whether by typing, pasting or assignment.
+            Codigo.TextChanged += (s, e) => { Descricao.Text = ""; };
+            // Enter is the only trigger for the lookup; typing alone empties Descricao but never
+            // fills it.
             Codigo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) Buscar(); };
         }
 
-        /// <summary>O código informado; 0 quando vazio ou não numérico.</summary>
+        /// <summary>
+        /// O código informado; 0 quando vazio, não numérico, grande demais ou não positivo.
+        /// </summary>
         public long Valor
         {
-            get { return UtilitarioNumerico.IsNumeric(Codigo.Text) ? long.Parse(Codigo.Text) : 0; }
+            get
+            {
+                long codigo;
+                return TentarLerCodigo(out codigo) ? codigo : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lê o código digitado. Retorna falso quando o texto não serve como código.
+        /// </summary>
+        private bool TentarLerCodigo(out long codigo)
+        {
+            // IsNumeric does not promise that the text fits a long, so the conversion is checked
+            // as well. A number of 0 or less is no code, the same rule that Preencher follows.
+            codigo = 0;
+            return UtilitarioNumerico.IsNumeric(Codigo.Text)
+                && long.TryParse(Codigo.Text, out codigo)
+                && codigo > 0;
         }
 
         public bool Enabled
@@ -53,6 +80,8 @@
         public void Preencher(long codigo, string descricao)
         {
             // A code of 0 or less clears both boxes, which is how Limpar works.
+            // The code must be written first: changing it empties the description box, which
+            // would wipe a description written before it.
             Codigo.Text = codigo > 0 ? codigo.ToString() : "";
             Descricao.Text = codigo > 0 ? descricao : "";
         }
@@ -74,14 +103,16 @@
                 consulta.ShowDialog(tela);
                 long codigo = consulta.CodigoSelecionado;
                 consulta.Dispose();
-                // A code of 0 means no choice was made, so the field keeps its empty code.
+                // A code of 0 means no choice was made, so the field keeps its empty code. The
+                // description is empty too, since it was discarded when the code was erased.
                 if (codigo == 0)
                     return;
                 Codigo.Text = codigo.ToString();
             }
 
-            // Text that is not numeric skips the delegate and is treated as not found.
-            string descricao = UtilitarioNumerico.IsNumeric(Codigo.Text) ? obterDescricao(long.Parse(Codigo.Text)) : null;
+            // Text that cannot be a code skips the delegate and is treated as not found.
+            long informado;
+            string descricao = TentarLerCodigo(out informado) ? obterDescricao(informado) : null;
             if (descricao == null)
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(tela, "Registro não encontrado");
